The moved-teeth steps in this control are harder to read than they should be. The confirmation before preparation packs the translation lookup, the tooth list, the message box and the Cancel comparison into one very long condition. The moved-teeth notice is spelled out in full, bare empty string included, in preparation, reject and accept, and the last two carry their result in a variable called b. Make each of these methods read as a short sequence of named steps, with the notice defined once. Prompts, notices, their order, return values and the cancel exception must stay exactly as they are.

PrepareControlAction opens with a single if that does four jobs. It formats the UseQuestion translation with the display form of the applicable teeth, passes it to SolverenMessageBox.Show with the title, the OK and Cancel buttons and the question icon, then compares the answer with MessageBoxResult.Cancel. The comparison decides whether the control stops, yet it sits at the far right end of the line, where a reader reaches it last.

The second awkwardness is the notice. The call to OrthoVirtualSetupViewModel.ShowMovedTeethNotification appears three times with the same three arguments: the applicable teeth, the title and an empty string. A reader has to compare them to learn that they are identical, and someone who changes the arguments in one place can easily miss the others. Nothing is broken today, but the three moments are clearly meant to show the same notice.

Reject and AcceptAsync add a smaller obstacle, the local named b. In AcceptAsync it is especially roundabout: a false b leads to a literal return false, and the later return b can then only be true. The rule is simply that the notice follows a successful accept and the base result is returned. I want the method to say that directly.

I give the question its own private method, ConfirmUse, which builds the text, shows the box and returns whether the user let the control proceed. The condition in PrepareControlAction becomes a plain negated call, and the throw stays where it is. I considered only breaking the long condition over several lines, but the comparison would still trail behind the nested calls. I also prefer not to throw from inside the helper, because the existing comment about the exception and the skipped base preparation belongs beside the control flow it explains.

The notice goes into a private ShowMovedTeethNotice with no parameters, since all three calls read the same members of this instance. It must not take over the decision of when to show anything. Preparation shows it after the base call, Reject shows it whatever the base returned, and AcceptAsync shows it only on success. Those differences are deliberate according to the comments beside them, so they stay in the three methods and only the call itself is shared.

The direction of the comparison needs care. The present test stops on Cancel and on nothing else, so ConfirmUse has to return answer != MessageBoxResult.Cancel rather than answer == MessageBoxResult.OK. With Cancel, the present condition is true and StopProcessorControlWithoutErrorException is thrown; in the new form ConfirmUse returns false, the negation is true and the same exception is thrown. With OK both forms carry on to base.PrepareControlAction. If the box ever returned MessageBoxResult.None, the present code would carry on, and the inequality keeps that, whereas an equality test against OK would turn it into a stop.

For AcceptAsync, take a base result of false: today the method returns false before reaching the notice, and in the new form the if is skipped and accepted, which is false, is returned. With true, both show the notice once and then return true. Reject with a base result of false still shows the notice and returns false. The await stays in the same position, and the notice still runs after it, so the ordering around the asynchronous base call does not move.

Evaluation order inside the prompt is also preserved. The question text is formatted first, then the title is read, then the box is shown, just as the arguments are evaluated now. I use var for the question and the answer, so the static types handed to the message box and to the comparison are the ones the nested expression already has. Both helpers are private, so the public and protected surface does not change. I should still check that the base class has no accessible member with either name, since that would probably produce a hiding warning.

One comment in AcceptAsync has to change with the code: it speaks of a failed accept returning before the notice, and there is no early return any more. A test worth having would pin the visible contract: Cancel raises the stop exception and skips base preparation, any other answer proceeds to the notice, reject shows the notice for both results, and accept shows it only for true. The message box and the notice are probably static calls, so such a test may need a seam that I do not want to introduce here.

@@ -31,13 +31,32 @@
         public override void PrepareControlAction() {
             // Only Cancel stops the control. The exception ends it without an error, and base
             // preparation never runs.
-            if (SolverenMessageBox.Show(ConfigBase.Translation.StringFormat("DentalProcessors.OrthoCorrectPlacementProcessor.UseQuestion", ToothList.ToothNumbersForDisplay(Processor.ApplicableTeeth, true)), Title, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.Cancel) {
+            if (!ConfirmUse()) {
                 throw new StopProcessorControlWithoutErrorException();
             }
             base.PrepareControlAction();
 
             // Runs after base preparation, so the moved-teeth notice appears only once the control
             // is set up.
+            ShowMovedTeethNotice();
+        }
+
+        /// <summary>
+        /// Asks the user whether to use the control on the applicable teeth.
+        /// </summary>
+        /// <returns>false if the user chose Cancel; true for any other answer.</returns>
+        private bool ConfirmUse() {
+            var question = ConfigBase.Translation.StringFormat(
+                "DentalProcessors.OrthoCorrectPlacementProcessor.UseQuestion",
+                ToothList.ToothNumbersForDisplay(Processor.ApplicableTeeth, true));
+            var answer = SolverenMessageBox.Show(question, Title, MessageBoxButton.OKCancel, MessageBoxImage.Question);
+            return answer != MessageBoxResult.Cancel;
+        }
+
+        /// <summary>
+        /// Shows the moved-teeth notice for the applicable teeth. The callers decide when it is due.
+        /// </summary>
+        private void ShowMovedTeethNotice() {
             OrthoVirtualSetupViewModel.ShowMovedTeethNotification(Processor.ApplicableTeeth, Title, "");
         }
 
@@ -58,20 +77,19 @@
         /// The Reject
         /// </summary>
         public override bool Reject() {
-            var b = base.Reject();
+            bool rejected = base.Reject();
             // The notice is shown whether or not the base reject succeeded.
-            OrthoVirtualSetupViewModel.ShowMovedTeethNotification(Processor.ApplicableTeeth, Title, "");
-            return b;
+            ShowMovedTeethNotice();
+            return rejected;
         }
 
         public override async Task<bool> AcceptAsync() {
-            var b = await base.AcceptAsync();
-            // A failed accept returns before the notice, so it appears only on success.
-            if (!b) {
-                return false;
+            bool accepted = await base.AcceptAsync();
+            // The notice appears only when the base accept succeeded.
+            if (accepted) {
+                ShowMovedTeethNotice();
             }
-            OrthoVirtualSetupViewModel.ShowMovedTeethNotification(Processor.ApplicableTeeth, Title, "");
-            return b;
+            return accepted;
         }
 
     }
